The orbital position of a satellite read from the transponder XML depends on the order of its attributes. When the position attribute is 0, the position in the satellite's name is used only if the name comes first. Otherwise the satellite can silently take the position of an earlier one. Each satellite should get its position from its own attributes, in any order, and also from its name when the position attribute is missing.

The position of a sat element is settled at the moment its position attribute is read. If the value is 0, the code substitutes currentPosition, which holds the position taken from a sat name, and then sets currentPosition back to 0. That only works when the name attribute has already been read. The variable is also declared outside the reading loop, and in the position handling the only thing that clears it is reading another position attribute. A name read after position therefore leaves its value behind for the next sat.

Take a first sat with position="130" name="13.0E XXXX", followed by one with position="0" name="28.2E YYYY". Under the present lines the first gets 130, and its name then leaves 130 in currentPosition. The second reads position 0, picks up 130 and gets an ID at the first satellite's position, although its own name says 282. With the decision delayed until both attributes are known, the first still gets 130 and the second gets 282. With name before position both versions give 282 for the second sat, so files in that order read as before.

Simply resetting currentPosition at the start of each sat would stop the leak, but the second satellite would then end up at 0 instead of 282. Handling the fallback in the name branch as well would split one rule over two places. I prefer to let the attribute loop only collect values and to build the ID once, right after the loop and before the satellite is added to the list. ToInt and currentPosition then become locals of the sat element, which rules out carry-over by construction. The header comment that describes currentPosition as carried over has to change with them; feedThisPos still carries over, since a transponder belongs to the sat before it.

A missing position attribute needs some care. Today m_ID is only assigned when that attribute exists, so a sat with just name="13.0E XXXX" keeps whatever ID a new ListInfo starts with. It now gets 130 from its name. If there is neither a position attribute nor a non-zero position in the name, I leave m_ID untouched as it is now, which is why a hasPosition flag is needed next to the values. An explicit position="0" with no position in the name still yields an ID at 0. The wrap for negative values moves along unchanged, so -50 still becomes 3550, and it applies equally to a negative fallback. Choosing which transponders to keep probably relies on this ID, so they should follow the corrected position too, but that is worth checking.

A test should read the two-satellite example in both attribute orders and expect 130 and 282 each time. It should also cover a sat with only a name, a sat with position="-50", and a sat with position="0" and a plain name placed after one whose name carries a position, which must stay at 0.

@@ -3,8 +3,8 @@
  * LoadTranspondersList opens the file, wraps it in an encoding-aware stream reader and an XML
  * reader, then hands the XML reader to ParseXML. ParseXML walks nodes in document order and reads
  * only element attributes: each "sat" element becomes a ListInfo, and each "transponder" element
- * that follows a selected sat becomes a TransponderInfo. The flags feedThisPos and currentPosition
- * carry over from one element to the next, so a transponder belongs to the most recent sat before
+ * that follows a selected sat becomes a TransponderInfo. The flag feedThisPos carries over from
+ * one element to the next, so a transponder belongs to the most recent sat before
  * it.
  */
 using BaseTypes;
@@ -81,10 +81,6 @@
             int ERROR_COUTER = 100;
             // Starts false, so transponders that appear before any sat element are ignored.
             bool feedThisPos = false;
-            int ToInt;
-            // Holds the position parsed from a sat name in tenths of a degree, for example "13.0E
-            // XXXX" gives 130, and serves as the fallback when the position attribute is 0.
-            int currentPosition = 0;
             while (ERROR_COUTER > 0)
             {
                 try
@@ -105,6 +101,12 @@
                         {
                             case "sat":
                                 ListInfo info = new ListInfo();
+                                // Both positions are in tenths of a degree and start at 0 for every
+                                // sat: ToInt comes from the position attribute, currentPosition
+                                // from the name, for example "13.0E XXXX" gives 130.
+                                int ToInt = 0;
+                                int currentPosition = 0;
+                                bool hasPosition = false;
                                 // The first pass sees the element itself, named "sat", which
                                 // matches no case; each later pass sees one attribute.
                                 while (true)
@@ -112,17 +114,8 @@
                                     switch (xml.Name.ToLower())
                                     {
                                         case "position":
-                                            // The fallback only works when the name attribute
-                                            // comes before position; reading position resets the
-                                            // fallback to 0. A negative value wraps around, so -50
-                                            // becomes 3550.
                                             ToInt = Tools.MyStrings.SafeToInt(xml.Value);
-                                            if (ToInt == 0)
-                                                ToInt = currentPosition;
-                                            currentPosition = 0;
-                                            if (ToInt < 0)
-                                                ToInt = 3600 + ToInt;//для совместимости lyngsat
-                                            info.m_ID = new CTransponderListID(ETunerType.DVB_S, ToInt);
+                                            hasPosition = true;
                                             break;
                                         case "name":
                                             string value = xml.Value.Trim();
@@ -147,6 +140,18 @@
                                     }
                                     if (!xml.MoveToNextAttribute())
                                         break;
+                                }
+                                // Resolved after all attributes are read, so their order does not
+                                // matter. The name is the fallback when position is 0 or missing.
+                                if (hasPosition || currentPosition != 0)
+                                {
+                                    if (ToInt == 0)
+                                        ToInt = currentPosition;
+                                    // A negative value wraps around for compatibility, so -50
+                                    // becomes 3550.
+                                    if (ToInt < 0)
+                                        ToInt = 3600 + ToInt;
+                                    info.m_ID = new CTransponderListID(ETunerType.DVB_S, ToInt);
                                 }
                                 // The satellite is added whether or not it is the requested one.
                                 if (listOrNull != null) listOrNull.Add(info);
